The COO entry tests close their forms only on the happy path. When an assertion fails before the final Close, or inside one of the opening helpers, the COO Entry form stays open for the rest of the run, still holding its connections and event handlers, and can disturb whichever test runs next on the shared UI thread. The tests also never check that closing a form really closes it. Every form a test opens should be cleaned up when the test ends, without raising closing prompts. A normal close should be asserted to have happened.

Each test opens a COOHeaderEntry through one of three routes: OpenNew for the "NEW" mode, OpenSaved for "EDIT" and "VIEW", and an inline Ui.Run block in CooFromCargoCareRowIsPrefilled for "CNEW". Every test then ends with Close(form), or with form.Close() inside Ui.Run in the VIEW case. That works only while every assertion before it passes. xUnit stops a test at the first failed Assert, so any failure leaves the form shown on the UI thread that Ui.Run and Ui.OnUi share.

The opening helpers have the same gap. OpenNew asserts lTrue inside the Ui.Run lambda after the form is built and before it is returned. If that check fails, the form already exists but the test never gets a reference to it. Nothing can close it. A form left like that keeps its SystemDB and TableDB connections in the OpenSaved case. It can also keep handlers that react to later UI activity, and it may be picked up by whatever Ui.Answer watches for in the next test. One failure can then look like several unrelated ones.

xUnit already offers a hook for this. A test class that implements IDisposable is disposed after every test, pass or fail. I make EntryTests disposable and give it an instance list of the forms it has opened. Dispose cleans up whatever is still alive in that list. This is better than wrapping each test body in try/finally. There are seven tests and a theory, and finally blocks would repeat the same clean-up in every one and still miss the form that OpenNew builds but never returns.

Where the form gets added to the list matters. It has to be added inside the Ui.Run lambda, right after the constructor returns and before any assertion, so the lTrue check in OpenNew can no longer strand it. That means OpenNew and OpenSaved stop being static, because they now touch the instance list. Only the instance test methods call them, so nothing else has to change. The CNEW block in the theory gets the same line right after its constructor. All additions run on the UI thread, and Dispose walks the list inside Ui.OnUi, so the list is only ever touched from that one thread. It needs no locking.

Dispose has to decide between closing and disposing the leftover forms. The Close helper's comment says a form that opens something on close fails the test, and a half-filled COO Entry might well ask about unsaved work when closed. During clean-up after a failure, a second failure from a prompt would hide the real one and could block the UI thread. Form.Dispose in WinForms tears the window down without raising FormClosing or FormClosed, so it cannot prompt. Dispose therefore disposes every tracked form whose IsDisposed is false, using Ui.OnUi with the same "return 0" idiom the file already uses for Tick.

A form that a test closed properly is already disposed, because closing a modeless form disposes it. Dispose skips it, so the normal path does no extra work. With OpenNew in NewCooIsSaved, for example, the list holds one form. Close(form) disposes it and Dispose finds nothing to do. Today, if the "NIPPON PARTS TRADING KK" assertion on txtImName fails, the form lives on. With the change, it is disposed when the test ends.

The task also asks for a sharper check on the normal path. Close currently runs form.Close() through Ui.Run and trusts that it worked. A FormClosing handler that quietly sets Cancel would leave the form open with no message box and no failure. I add an assertion after the Ui.Run that the form is disposed, read through Ui.OnUi like every other control read in the file. I extend the helper's doc comment to say so.

ViewCooIsReadOnly closes the form itself inside its Ui.Run block, since no prompt is expected in VIEW. Right after form.Close() it gets the same IsDisposed assertion, so the VIEW path is held to the same standard as the Close helper.

The clean-up needs a test of its own, otherwise it could quietly stop working. The new FormsLeftOpenAreDisposedAtTheEnd opens a NEW form, types "T-LEFT" into txtBookingNo, and never closes it. It then calls Dispose directly, the way xUnit will at the end, and asserts that the form is disposed. Header("T-LEFT") must give null, which pins down that disposing a form throws away unsaved input rather than saving it. The Header helper's comment already says it returns null for a missing booking. Assert.Null therefore needs no new helper.

One case in that test needs care: xUnit calls Dispose a second time after the test body finishes. The list still holds the form, but IsDisposed is now true, so the filter skips it and the second call does nothing. Dispose is safe to call twice by design, so the explicit call in the test is harmless.

For the filter in Dispose, I name the lambda parameter open rather than form. The foreach variable is already form, and reusing the name in the same statement would clash. The List type needs System.Collections.Generic, which the file does not import yet, so that using is added next to System. Where and ToArray already come from System.Linq. No other helper changes: Text, ItemsTab, Grid and Tick keep their signatures.

Nothing the tests assert today is loosened. Every existing check stays as it is, the Close helper and the VIEW test each gain one assertion, and one new case is added. The OpenSaved doc comment still holds, because lTrue is still not checked there. The OpenNew comment about message boxes failing the test also still holds, because adding the form to the list changes nothing about what Ui.Run watches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,9 +13,13 @@
 namespace SolvoRio.IXNEDEX_COO.Tests
 {
     // COO Entry and Item Entry, opened as the start opens them, against the SQL Server stand-in
-    public class EntryTests
+    public class EntryTests : IDisposable
     {
         readonly DBMethods db = TestServer.Open("SystemDB");
+
+        // Every form a test opens, added on the UI thread as soon as it is built, so Dispose can
+        // reach the ones an assertion left open.
+        readonly List<Form> opened = new List<Form>();
 
         public EntryTests()
         {
@@ -39,12 +44,14 @@
         /// message box it opens while loading fails the test. lTrue reports whether the NEW form
         /// opened.
         /// </summary>
-        static COOHeaderEntry OpenNew()
+        COOHeaderEntry OpenNew()
         {
             return Ui.Run(() =>
             {
                 Boolean lTrue = false;
                 COOHeaderEntry form = new COOHeaderEntry("NEW", ref lTrue);
+                // Tracked before lTrue is checked, so a failed check still leaves it to Dispose.
+                opened.Add(form);
                 Assert.True(lTrue);
                 form.Show();
                 return form;
@@ -54,7 +61,7 @@
         /// <summary>
         /// Each form gets its own SystemDB and TableDB connections, and lTrue is not checked here.
         /// </summary>
-        static COOHeaderEntry OpenSaved(string mode, string booking)
+        COOHeaderEntry OpenSaved(string mode, string booking)
         {
             return Ui.Run(() =>
             {
@@ -62,6 +69,7 @@
                 Get_MainKey MainKey = new Get_MainKey();
                 MainKey.Key1 = booking;
                 COOHeaderEntry form = new COOHeaderEntry(mode, TestServer.Open("SystemDB"), TestServer.Open("TableDB"), MainKey, ref lTrue);
+                opened.Add(form);
                 form.Show();
                 return form;
             });
@@ -76,11 +84,29 @@
         }
 
         /// <summary>
-        /// Closing goes through Ui.Run, so a form that opens on close fails the test.
+        /// Closing goes through Ui.Run, so a form that opens on close fails the test. The form must
+        /// really be gone afterwards; a close that is quietly cancelled fails the test too.
         /// </summary>
         static void Close(Form form)
         {
             Ui.Run(() => form.Close());
+            Assert.True(Ui.OnUi(() => form.IsDisposed));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Forms still open, because an assertion failed
+        /// before Close, are disposed so they do not linger into the next test. Dispose raises no
+        /// closing events, so a form that would prompt on close cannot block the clean-up. Forms
+        /// already closed are skipped, so calling this twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.OnUi(() =>
+            {
+                foreach (Form form in opened.Where(open => !open.IsDisposed).ToArray())
+                    form.Dispose();
+                return 0;
+            });
         }
 
         // A new COO with a picked importer and a typed notify party code is saved; the items tab opens
@@ -229,7 +255,20 @@
                 Assert.False(Ui.Get<Control>(form, "btnSaveAll").Visible);
                 // Closing directly is enough here because no prompt is expected in VIEW.
                 form.Close();
-            });
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        // A form left open by a failed assertion is disposed when the test ends, and nothing typed into it is saved
+        [Fact]
+        public void FormsLeftOpenAreDisposedAtTheEnd()
+        {
+            COOHeaderEntry form = OpenNew();
+            Ui.Run(() => Ui.Get<TextEdit>(form, "txtBookingNo").Text = "T-LEFT");
+            // Called here as xUnit calls it after the test; its own call later finds nothing left.
+            Dispose();
+            Assert.True(Ui.OnUi(() => form.IsDisposed));
+            Assert.Null(Header("T-LEFT"));
         }
 
         // A COO from a CargoCare job row is prefilled by its transport mode
@@ -253,6 +292,7 @@
             {
                 Boolean lTrue = false;
                 COOHeaderEntry entry = new COOHeaderEntry("CNEW", job.Rows[0], ref lTrue);
+                opened.Add(entry);
                 entry.Show();
                 return entry;
             });
